The DXF log does not give a full account of a run. A message reported several times for a drawing appears once, with no hint that it was repeated. Everything collected is dropped silently if no drawing name is ever set. With several drawings, the reader has to go through every section to see which one had problems.

Show how often a repeated message occurred, and keep entries that belong to no drawing. Close the log with a summary per drawing, plus an overall total when there are several. Drawings removed from the log must not be counted. Messages reported once should read as they do today.

The log collects layer names, block names and messages in sorted lists keyed by the text and writes them into a section per drawing. That works for names, where repetition means nothing. For messages it loses information: the `Fehlermeldung` setter only acts when `ContainsKey` is false, so a second report of the same text leaves no trace.

The present code seems to have intended more. `AnzahlFehler` is documented as counting the errors, and the setter builds a stored value from it, formatted with six decimals, followed by the message with its line breaks replaced. But nothing in the setter increases the counter, so the prefix is always zero, and the section is filled from `FehlerNamenListe.Keys`, so that prepared value never reaches the page. I can therefore change what the list stores without changing the text a reader sees for a single message.

Take a drawing called plan.dxf with layers Gebäude and Flurstück, the block Baum, the message "A1: Wert fehlt" reported three times and "A2: Wert fehlt" reported once. Today the error section holds two lines, exactly those two texts. Four reports came in, and the log cannot tell that from two.

With the new lines the list maps each text to an occurrence count, and `AnzahlFehler` goes up on every report. The section then reads "A1: Wert fehlt (3-mal)" and "A2: Wert fehlt". The suffix appears only above one, so a log without repetitions keeps its message lines as they are. The summary line for the same drawing is "plan.dxf: 2 Layer, 1 Block, 2 Meldungen (insgesamt 4-mal gemeldet)".

Writing every occurrence as its own line would be the simpler cure, but it would flood the section whenever one faulty condition fires for many reports, and it would give up the sorted, deduplicated list that the rest of the class is built on. A count keeps the list short and still tells the truth. I put it after the text rather than before it, so that the sorted order remains recognisable on the page.

The second gap is the guard in `SchreibeAktuelleZeichnungsdaten`: it writes only if a drawing section exists. That is right when the first drawing name arrives, because earlier entries then wait for that drawing. It is wrong at the end of the log, where nothing further will come. Messages are reported while objects are being drawn, and the drawing name is set on saving, so a run that never gets as far as saving could end with a log that says nothing about why.

I leave that guard alone and handle the case in `ToString`. If no section exists and at least one of the three lists holds something, a section headed "Ohne Zeichnung" is opened first, and the normal flush fills it. Dropping the guard instead would make the flush in the `Zeichnungsname` setter run before there is any element to write to. A log with no entries and no drawings gets neither this section nor a summary.

For the summary I need figures that survive `ResetListen`, which empties the lists after every flush. A small private class, `Zeichnungsbilanz`, holds them per section, and the flush hands over the keys and `AnzahlFehler` just before the reset. Merely adding up integers would do for one drawing but not for the total: a layer used in two drawings would be counted twice. Because the class keeps the names, the total is simply another instance that takes over all the others.

Suppose a second drawing, lage.dxf, uses the layers Gebäude and Straße, no blocks, and reports nothing. Its line is "lage.dxf: 2 Layer, 0 Blöcke, 0 Meldungen". The total line says "Gesamt: 3 Layer, 1 Block, 2 Meldungen (insgesamt 4-mal gemeldet)", with Gebäude counted once. With just one section the total would repeat the line above it, so I write it only when there is more than one.

The summary goes at the end, just before the closing line, because only then are the figures complete. A block at the top would be seen sooner, but it would need a container reserved in advance and refilled, and the only removal the class already performs is `Body.Remove` on a direct child of the body. Using the same call, each `ToString` can drop the old summary and append a fresh one. The closing line is still appended on each call as before, so the advice to call it once stands; the log is converted to text once when the file is written.

`LöscheZeichnungsname` needs attention as well. It removes the current section whatever name is passed, and I keep that. But a removed drawing must not return through the summary, so its figures leave the collection at the same moment. Entries still waiting in the lists are later flushed into the detached section and the detached figures, so they count nowhere. If no drawing exists yet there are no figures to remove, which is why that step checks for null.

Two smaller consequences follow. `ErzeugeZeilen` has a comment saying its lines come from the keys of a `SortedList`; now it also receives message lines with counts and the summary lines, so the comment has to say that the order passed in decides. And setting the same drawing name twice produces two sections today, so I let it produce two summary lines rather than merging them, since each line should correspond to one section.

One thing I deliberately do not solve: the section a message lands in still depends on when the drawing name is set. If messages for a second drawing are reported before its name is, they belong to the first drawing's section, and the summary will say the same. Whether a run really reports in that order has to be checked where the drawings are produced. The summary matches the sections, which is what this class can guarantee.

A test should pin down the repeated message with its count, the single message without one, and both summary lines above including the total with the shared layer. It should also cover entries with no drawing name, an entirely empty log without a summary, a removed drawing absent from the summary, and a second `ToString` that leaves exactly one summary in the text. The public members keep their names and types, so existing callers compile unchanged and notice only the fuller log.

@@ -16,19 +16,30 @@
         /// out in sorted order, not in the order it was reported.
         /// </summary>
         private SortedList<string, string> BlockNamenListe;
-        private SortedList<string, string> FehlerNamenListe;
+        // Message text -> number of times it was reported for the current drawing.
+        private SortedList<string, int> FehlerNamenListe;
         // Html-Elemente
         private HtmlElementInterface KopfZeilen;
         private HtmlElementInterface ElementeEinerZeichnung;
         private HtmlElementInterface Blockliste;
         private HtmlElementInterface Layerliste;
         private HtmlElementInterface Fehlerliste;
+        private HtmlElementInterface Zusammenfassung;
+        /// <summary>
+        /// Die Bilanzen aller Bereiche, in der Reihenfolge ihrer Ausgabe. Anders als die Listen
+        /// oben werden sie beim Wechsel der Zeichnung nicht geleert.
+        /// </summary>
+        private readonly List<Zeichnungsbilanz> Zeichnungsbilanzen = new List<Zeichnungsbilanz>();
+        /// <summary>
+        /// Die Bilanz des Bereiches, in den gerade geschrieben wird.
+        /// </summary>
+        private Zeichnungsbilanz AktuelleBilanz;
         /// <summary>
         /// Hilfsfeld, für den Dateinamen
         /// </summary>
         public string DateiName { get; set; }
         /// <summary>
-        /// zählt die Fehler.
+        /// zählt alle Fehlermeldungen seit dem letzten Leeren der Listen, auch die wiederholten.
         /// </summary>
         private int AnzahlFehler;
         /// <summary>
@@ -51,7 +62,7 @@
         {
             LayerNamenListe = new SortedList<string, string>();
             BlockNamenListe = new SortedList<string, string>();
-            FehlerNamenListe = new SortedList<string, string>();
+            FehlerNamenListe = new SortedList<string, int>();
             AnzahlFehler = 0;
             Fehlerliste = null;
             Layerliste = null;
@@ -201,8 +212,13 @@
             set
             {
                 if (value == null) throw new ArgumentNullException("Fehlermeldung");
-                // Duplicate messages are kept once, keyed by the raw message text.
-                if (!FehlerNamenListe.ContainsKey(value)) FehlerNamenListe.Add(value, AnzahlFehler.ToString("F6") + ": " + value.Replace("\r\n", "&nabsp;"));
+                // Duplicate messages are kept once, keyed by the raw message text; the value
+                // counts how often the message was reported.
+                int BisherigeAnzahl;
+                // For a new message TryGetValue leaves the count at 0.
+                FehlerNamenListe.TryGetValue(value, out BisherigeAnzahl);
+                FehlerNamenListe[value] = BisherigeAnzahl + 1;
+                AnzahlFehler++;
             }
         }
         /// <summary>
@@ -224,6 +240,7 @@
                 ElementeEinerZeichnung = Body.AddElement("div", "");
                 ElementeEinerZeichnung.AddElement("h1", "Zeichnung");
                 ElementeEinerZeichnung.AddElement("h2", value);
+                BeginneBilanz(value);
             }
         }
         /// <summary>
@@ -234,6 +251,8 @@
         /// </summary>
         private void SchreibeAktuelleZeichnungsdaten()
         {
+            // Without a drawing the entries stay in the lists. If none ever comes, ToString opens
+            // a section for them before it calls this method.
             if(EsGibtBereitsEineZeichnung)FügeLayerBlockFehlerZuZeichnung();
         }
         /// <summary>
@@ -254,6 +273,8 @@
             FügeFehlermeldungenEin();
             FügeLayerNamenEin();
             FügeBlockNamenEin();
+            // The summary needs the figures after the lists have been emptied.
+            AktuelleBilanz.Übernehme(LayerNamenListe.Keys, BlockNamenListe.Keys, FehlerNamenListe.Keys, AnzahlFehler);
             ResetListen();
         }
         private void FügeLayerNamenEin()
@@ -281,12 +302,28 @@
             {
                 ElementeEinerZeichnung.AddElement("h2", "Fehlermeldungen und Hinweise");
                 Fehlerliste = ElementeEinerZeichnung.AddElement("div", ""); 
-                ErzeugeZeilen(Fehlerliste, FehlerNamenListe.Keys);
-            }
+                ErzeugeZeilen(Fehlerliste, ErzeugeFehlerzeilen());
+            }
+        }
+        /// <summary>
+        /// Erzeugt die Zeilen der Fehlerliste. Wiederholte Meldungen erhalten ihre Anzahl als Zusatz.
+        /// </summary>
+        /// <returns>Eine Zeile je Meldung, in der Reihenfolge der Fehlerliste.</returns>
+        private IList<string> ErzeugeFehlerzeilen()
+        {
+            List<string> Zeilen = new List<string>();
+            foreach (KeyValuePair<string, int> Fehler in FehlerNamenListe)
+            {
+                // A message reported only once is written without any addition.
+                if (Fehler.Value > 1) Zeilen.Add(Fehler.Key + " (" + Fehler.Value + "-mal)");
+                else Zeilen.Add(Fehler.Key);
+            }
+            return Zeilen;
         }
         private void ErzeugeZeilen(HtmlElementInterface Liste, IList<string> NamenListe)
         {
-            // Keys of a SortedList come in sorted order, so the lines are alphabetical.
+            // The lines keep the order passed in. Names and messages come from a SortedList and
+            // are therefore alphabetical; the summary follows the order of the sections.
             foreach (string Name in NamenListe)
             {
                 Liste.AddElement("p", Name);
@@ -302,6 +339,67 @@
             // drawing, whatever name is passed.
             if (Zeichnungsname == null) throw new ArgumentNullException("Zeichnungsname");
             Body.Remove(ElementeEinerZeichnung);
+            // A removed drawing must not come back through the summary.
+            if (AktuelleBilanz != null) Zeichnungsbilanzen.Remove(AktuelleBilanz);
+        }
+        /// <summary>
+        /// Legt die Bilanz für einen neuen Bereich an und macht sie zur aktuellen.
+        /// </summary>
+        /// <param name="Name">Die Bezeichnung des Bereiches in der Zusammenfassung.</param>
+        private void BeginneBilanz(string Name)
+        {
+            AktuelleBilanz = new Zeichnungsbilanz(Name);
+            Zeichnungsbilanzen.Add(AktuelleBilanz);
+        }
+        /// <summary>
+        /// True, wenn Namen oder Meldungen gesammelt, aber noch nicht geschrieben wurden.
+        /// </summary>
+        private bool EsGibtGesammelteDaten
+        {
+            get { return LayerNamenListe.Count > 0 || BlockNamenListe.Count > 0 || FehlerNamenListe.Count > 0; }
+        }
+        /// <summary>
+        /// Erzeugt einen Bereich für Einträge, zu denen nie eine Zeichnung genannt wurde.
+        /// </summary>
+        private void ErzeugeBereichOhneZeichnung()
+        {
+            if (EsGibtBereitsEineZeichnung || !EsGibtGesammelteDaten) return;
+            ElementeEinerZeichnung = Body.AddElement("div", "");
+            ElementeEinerZeichnung.AddElement("h1", "Ohne Zeichnung");
+            BeginneBilanz("Ohne Zeichnung");
+        }
+        /// <summary>
+        /// Schreibt die Zusammenfassung aller Bereiche an das Ende des Dokumentes.
+        /// </summary>
+        private void SchreibeZusammenfassung()
+        {
+            // An older summary is replaced, so the document never holds more than one.
+            if (Zusammenfassung != null)
+            {
+                Body.Remove(Zusammenfassung);
+                Zusammenfassung = null;
+            }
+            if (Zeichnungsbilanzen.Count == 0) return;
+            Zusammenfassung = Body.AddElement("div", "");
+            Zusammenfassung.AddElement("h1", "Zusammenfassung");
+            ErzeugeZeilen(Zusammenfassung, ErzeugeBilanzzeilen());
+        }
+        /// <summary>
+        /// Erzeugt die Zeilen der Zusammenfassung.
+        /// </summary>
+        /// <returns>Eine Zeile je Bereich, bei mehreren Bereichen gefolgt von der Gesamtzeile.</returns>
+        private IList<string> ErzeugeBilanzzeilen()
+        {
+            List<string> Zeilen = new List<string>();
+            Zeichnungsbilanz Gesamt = new Zeichnungsbilanz("Gesamt");
+            foreach (Zeichnungsbilanz Bilanz in Zeichnungsbilanzen)
+            {
+                Zeilen.Add(Bilanz.AlsZeile());
+                Gesamt.Übernehme(Bilanz);
+            }
+            // For a single section the total would only repeat the line above it.
+            if (Zeichnungsbilanzen.Count > 1) Zeilen.Add(Gesamt.AlsZeile());
+            return Zeilen;
         }
         /// <summary>
         /// Erzeugt den Inhalt der Log-Datei
@@ -309,14 +407,80 @@
         /// <returns>Eine Zeichenketten, die den Inhalt der Log-Datei darstellt.</returns>
         public override string ToString()
         {
-            // Flushes the last drawing, which no later Zeichnungsname would write. Each call
-            // appends another closing line, so call this once, when the log is written.
+            // Flushes the last drawing, which no later Zeichnungsname would write, or the entries
+            // that never got a drawing. Each call replaces the summary but appends another closing
+            // line, so call this once, when the log is written.
+            ErzeugeBereichOhneZeichnung();
             SchreibeAktuelleZeichnungsdaten();
+            SchreibeZusammenfassung();
             //	Abschlusszeile mit Datum und Uhrzeit erzeugen.
             HtmlElementInterface abschluß = Body.AddElement("div", "");
             string ErsteKopfzeile = "Schließen der Logdatei am: " + DateTime.Now.ToLongDateString() + " um: " + DateTime.Now.ToLongTimeString() + "<br>\r\n";
             abschluß.AddElement(ErsteKopfzeile);
             return base.ToString();
         }
+        /// <summary>
+        /// Merkt sich, welche Layer, Blöcke und Meldungen in einen Bereich geschrieben wurden.
+        /// </summary>
+        private sealed class Zeichnungsbilanz
+        {
+            // The names are kept, not just their number, so that a layer or block used in several
+            // drawings counts once in the total.
+            private readonly SortedList<string, string> Layernamen = new SortedList<string, string>();
+            private readonly SortedList<string, string> Blocknamen = new SortedList<string, string>();
+            private readonly SortedList<string, string> Meldungen = new SortedList<string, string>();
+            private readonly string Name;
+            /// <summary>
+            /// Anzahl aller Meldungen, einschließlich der wiederholten.
+            /// </summary>
+            private int AnzahlGemeldet;
+            /// <summary>
+            /// Initialisiert eine leere Bilanz.
+            /// </summary>
+            public Zeichnungsbilanz(string Name)
+            {
+                this.Name = Name;
+            }
+            /// <summary>
+            /// Nimmt die gesammelten Daten eines Bereiches auf.
+            /// </summary>
+            public void Übernehme(IList<string> Layer, IList<string> Blöcke, IList<string> Fehler, int Gemeldet)
+            {
+                FügeFehlendeHinzu(Layernamen, Layer);
+                FügeFehlendeHinzu(Blocknamen, Blöcke);
+                FügeFehlendeHinzu(Meldungen, Fehler);
+                AnzahlGemeldet += Gemeldet;
+            }
+            /// <summary>
+            /// Nimmt die Daten einer anderen Bilanz auf.
+            /// </summary>
+            public void Übernehme(Zeichnungsbilanz Andere)
+            {
+                Übernehme(Andere.Layernamen.Keys, Andere.Blocknamen.Keys, Andere.Meldungen.Keys, Andere.AnzahlGemeldet);
+            }
+            private static void FügeFehlendeHinzu(SortedList<string, string> Ziel, IList<string> Quelle)
+            {
+                foreach (string Eintrag in Quelle)
+                {
+                    if (!Ziel.ContainsKey(Eintrag)) Ziel.Add(Eintrag, Eintrag);
+                }
+            }
+            /// <summary>
+            /// Erzeugt die Zeile für die Zusammenfassung.
+            /// </summary>
+            public string AlsZeile()
+            {
+                string Zeile = Name + ": " + Anzahltext(Layernamen.Count, "Layer", "Layer")
+                    + ", " + Anzahltext(Blocknamen.Count, "Block", "Blöcke")
+                    + ", " + Anzahltext(Meldungen.Count, "Meldung", "Meldungen");
+                // Only repeated messages make the two numbers differ.
+                if (AnzahlGemeldet > Meldungen.Count) Zeile += " (insgesamt " + AnzahlGemeldet + "-mal gemeldet)";
+                return Zeile;
+            }
+            private static string Anzahltext(int Anzahl, string Einzahl, string Mehrzahl)
+            {
+                return Anzahl + " " + (Anzahl == 1 ? Einzahl : Mehrzahl);
+            }
+        }
 	}
 }
